Paste and reset in the container editor always act on every row. A user who has selected a few rows and wants to fill or restore only those has no way to do it: the other rows are overwritten too. Please add an opt-in setting on ContainerIdsEditor, LimitBulkEditsToSelection, that confines both operations to the selected rows, working from top to bottom as displayed. When nothing is selected they should still cover all rows. The setting is off by default, so existing screens behave as they do now. The include-all check box keeps applying to every row.

Paste and reset are the two operations that rewrite many values at once, and neither looks at the selection. The paste loop zips `_categories` with the clipboard lines, so the first line always lands on the first row. `OnReset` walks `Containers` and calls `ResetToDefault` on each row it meets. The only way to touch fewer rows with a paste is to supply fewer lines, and even then the paste starts at the top.

The view model already knows the selection. `SelectedContainers` is assigned by the control whenever the list selection changes, and its comment ties it to inclusion changes. So a user who selects several rows sees the selection matter for the inclusion flag and then sees it ignored for values. The information is at hand; the two value operations just never read it.

Take four rows with the values "a", "b", "c" and "d", with the second and fourth selected, and a clipboard holding "X" and "Y" on two lines. Under the present loop the rows become "X", "Y", "c", "d": the first row is overwritten though it is not selected, and the fourth is missed though it is. With the setting on, the targets are the second and fourth rows, so the result is "a", "X", "c", "Y". With it off, the result stays "X", "Y", "c", "d".

Reset shows the same thing more bluntly. With those two rows selected, the present code puts all four back to their default, or to their name where there is no default, and anything typed into the first and third rows is lost. With the setting on, only the second and fourth go back, and "a" and "c" survive.

I make this opt-in rather than simply changing what the commands do. A list often has a row selected merely because the user clicked it, and someone used to pasting a whole column of values would suddenly fill a single row. Whether a narrower paste is welcome depends on the screen hosting the editor, so the host decides. A dependency property on `ContainerIdsEditor` is the natural form, because `IsReadOnly` already follows that route: a registered bool with a false default, a changed callback, and a forward to the view model through `editor.Context`. `LimitBulkEditsToSelection` copies that shape, so it can be set in markup or bound like its neighbour.

An alternative is a second pair of commands beside `PasteCommand` and `ResetCommand`, one pair for all rows and one for the selection. That leaves the choice to the user at each click, but it does nothing until a template offers extra buttons for them. The property works with whatever already invokes the existing commands. If a screen later needs both behaviours side by side, a separate pair can still be built on the same row lookup.

The choice of rows belongs in one method, since paste and reset must never disagree about it. `GetBulkEditTargets` returns `_categories` itself when the setting is off or no selection has ever been recorded. That keeps the default path identical in substance: paste zips the same collection with the same lines, and reset visits the same rows in the same order.

Order is the part most easily got wrong. `SelectedContainers` probably reflects the order in which the rows were picked, because it comes from the list's selection and that need not match the display. If the user clicks the fourth row and then the second, zipping the selection directly could give "X" to the fourth and "Y" to the second, upside down from what the screen suggests. So I filter `_categories` by membership in the selection instead of iterating the selection. The result always runs from top to bottom.

Filtering from the live rows brings a second benefit. If a selection snapshot ever held a row object that is no longer in `_categories`, iterating the snapshot would write to a row that is not on screen. Filtering drops it silently. I put the selection into a `HashSet` so that each row is looked up once, rather than scanning the selected list again for every row.

An empty result needs a decision. `SelectedContainers` can be null before the first selection, and it can be an empty list after the user clears one. I treat both alike and fall back to all rows. The alternative, doing nothing, would make the commands appear broken on a freshly opened editor, where nobody has selected anything yet. The fallback means a host can switch the setting on without taking away the full-column paste.

What happens when the counts differ stays with `Zip`, which stops at the shorter sequence. With the setting on, three selected rows and two lines leave the third selected row as it is, and surplus lines are ignored rather than spilling into the rows below the selection. I do consider repeating a single clipboard line across all the selected rows, but that is a different paste rule and not needed to confine the operation, so I leave it out.

The include-all check box stays outside the setting. Its bulk method is documented as updating every row without consulting the selection, and a box that speaks for all rows should not quietly act on some of them. The property's documentation names only paste and reset, so nobody expects more from it. The other code that builds `ContainerProperties` objects and exposes them through a `Containers` list needs no change, as neither that type nor that interface is involved.

Several comments need care. The paste summary says lines go to rows in order, which should now say which rows. The reset summary says each row goes back, which stops being true once the setting is on. The comment on `SelectedContainers` mentions only inclusion, so it should say that paste and reset may read it too. The view model property raises its change notification in the same way `IsReadOnly` does, so a template can bind to it, for instance to word a button differently.

Tests should first pin the default: with the setting off and the second and fourth rows selected, reset still restores all four. With it on, only those two change, and with a null or empty selection all four do. The ordering case deserves its own test, with the selection handed over as fourth then second and two lines pasted, expecting "X" in the second row and "Y" in the fourth. The paste cases need clipboard access, so they probably have to run on an STA thread; reset covers the row choice without that. A last check on the control itself should confirm that setting the property reaches the view model.

@@ -111,6 +111,33 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="LimitBulkEditsToSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LimitBulkEditsToSelectionProperty =
+            DependencyProperty.Register(
+                nameof(LimitBulkEditsToSelection),
+                typeof(bool),
+                typeof(ContainerIdsEditor),
+                new PropertyMetadata(
+                    propertyChangedCallback: OnLimitBulkEditsToSelectionChanged,
+                    defaultValue: false));
+
+        /// <summary>
+        /// Hands the setting to the view model, whose paste and reset commands read it each time
+        /// they run. The cast of NewValue to bool holds because the property is registered as bool
+        /// with a default of false.
+        /// </summary>
+        private static void OnLimitBulkEditsToSelectionChanged(
+            DependencyObject? d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ContainerIdsEditor editor))
+                return;
+
+            editor.Context.LimitBulkEditsToSelection = (bool)e.NewValue;
+        }
+
+        /// <summary>
         /// Identifies the <see cref="ContainerNameHeader"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ContainerNameHeaderProperty =
@@ -158,6 +185,18 @@
         {
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pasting and resetting values affect only the
+        /// selected rows. The default is false, which makes both act on every row. When this is
+        /// true and no row is selected, they act on every row as well. Including or excluding all
+        /// containers is not affected by this setting.
+        /// </summary>
+        public bool LimitBulkEditsToSelection
+        {
+            get => (bool)GetValue(LimitBulkEditsToSelectionProperty);
+            set => SetValue(LimitBulkEditsToSelectionProperty, value);
         }
 
         /// <summary>
@@ -328,6 +367,11 @@
         /// </summary>
         private bool? _includeAll;
         private bool _isReadOnly;
+        /// <summary>
+        /// False until the control's property of the same name is set, so paste and reset cover
+        /// every row by default.
+        /// </summary>
+        private bool _limitBulkEditsToSelection;
         private readonly RelayCommand _pasteCommand;
         private readonly RelayCommand _resetCommand;
         private readonly ObservableCollection<ContainerItemViewModel> _categories =
@@ -354,7 +398,9 @@
 
         /// <summary>
         /// Assigned by the control whenever the list selection changes. It stays null until the
-        /// first selection, and until then an inclusion change affects only the clicked row.
+        /// first selection, and until then an inclusion change affects only the clicked row. Paste
+        /// and reset read it too when LimitBulkEditsToSelection is set. The rows may be in the order
+        /// they were picked, which need not be the order they are displayed in.
         /// </summary>
         public IReadOnlyList<ContainerItemViewModel>? SelectedContainers
         {
@@ -407,6 +453,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, PasteCommand and ResetCommand change only the selected rows, provided there
+        /// are any. The notification lets a template show which rows the commands will affect.
+        /// </summary>
+        public bool LimitBulkEditsToSelection
+        {
+            get => _limitBulkEditsToSelection;
+            set
+            {
+                if (_limitBulkEditsToSelection == value)
+                    return;
+
+                _limitBulkEditsToSelection = value;
+                RaisePropertyChanged(nameof(LimitBulkEditsToSelection));
+            }
+        }
+
         public RelayCommand PasteCommand => _pasteCommand;
         public RelayCommand ResetCommand => _resetCommand;
 
@@ -451,7 +514,8 @@
         }
 
         /// <summary>
-        /// Applies clipboard lines to rows in order. Splitting on both CR and LF with
+        /// Applies clipboard lines in order to the rows chosen by GetBulkEditTargets, which are all
+        /// rows unless the edit is limited to the selection. Splitting on both CR and LF with
         /// RemoveEmptyEntries handles CRLF endings and blank lines, so "A\r\n\r\nB" gives ["A",
         /// "B"]. Zip stops at the shorter sequence: with three rows and two lines, the third row
         /// keeps its value, and extra lines are ignored.
@@ -466,7 +530,9 @@
                 new char[] { '\n', '\r' },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var (category, value) in _categories.Zip(lines, (category, value) => (category, value)))
+            var targets = GetBulkEditTargets();
+
+            foreach (var (category, value) in targets.Zip(lines, (category, value) => (category, value)))
             {
                 // SetValue skips the per-row callback, so a single data-changed notification
                 // follows the whole paste.
@@ -477,12 +543,36 @@
         }
 
         /// <summary>
-        /// Sets each row back to its default value, or to its name when it has no default, and then
-        /// raises one data-changed notification.
+        /// Returns the rows that paste and reset act on, always in display order. Example: with
+        /// LimitBulkEditsToSelection set and the fourth row picked before the second, the result is
+        /// the second row followed by the fourth. Every row is returned when the setting is off or
+        /// when no displayed row is selected.
+        /// </summary>
+        private IReadOnlyList<ContainerItemViewModel> GetBulkEditTargets()
+        {
+            if (!LimitBulkEditsToSelection || SelectedContainers == null)
+                return _categories;
+
+            // Filtering the displayed rows, rather than walking the selection, keeps the display
+            // order and leaves out any selected item that is no longer among the rows.
+            var selected = new HashSet<ContainerItemViewModel>(SelectedContainers);
+            var targets = _categories
+                .Where(category => selected.Contains(category))
+                .ToList();
+
+            if (targets.Count == 0)
+                return _categories;
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets each row chosen by GetBulkEditTargets back to its default value, or to its name when
+        /// it has no default, and then raises one data-changed notification.
         /// </summary>
         private void OnReset()
         {
-            foreach (var category in Containers)
+            foreach (var category in GetBulkEditTargets())
             {
                 category.ResetToDefault();
             }
